In the 980000 bearing series, the thin vertical lines near the ends of the outer ring appear only in the simplified view. Callers should be able to ask for them in the symbolic view too, so the drawing is recognisable as this series. Existing calls must draw exactly what they draw today.

`draw980000Bearings` picks a drawing by `view`: 1 is the full section, 2 the simplified one, 3 the symbolic one. The thin vertical lines are drawn inside `draw980000BearingsSimp`, straight after it reuses `draw900000BearingsSimp`. That makes view 2 the only route to them, and a caller who wants them on the symbolic drawing has nothing to pass. The lines probably stand for the protective washers at the sides, which is why I call the switch `washerLines`.

The line drawing needs little besides the dimensions: it starts from `a = (b - b1) / 2.0` and appends to `idObject`. I can give it its own method, `add980000WasherLines`, and call it from both views, so the geometry stays in one place. Drawing the lines unconditionally in `draw980000BearingsSymb` would be shorter, but the 640000 series code also calls that method directly and its output would change unasked. So the choice belongs in the dispatcher. I use an overload rather than an extra parameter on the existing method, because that method is public and virtual and its signature should stay as it is. The old form passes `false`.

With `view` 3 today, only `draw980000BearingsSymb` runs. Under the new code the seven-argument call still does just that, while the same call with `true` at the end runs it and then appends four more ids. With `view` 2, either flag value gives the simplified drawing with its lines once, not twice. A `view` of 5 still reaches `default` and draws nothing, even with `true`, because the flag is only read under case 3.

Order matters: the new method must not clear `idObject`, and it has to run after the symbolic drawing so that its ids join the same object. It leaves the thin line width set, as view 2 already does. A test should pin that view 3 with `true` yields four more ids than with `false`, that the old call matches `false`, and that view 2 gives the same count for both values.

@@ -177,11 +177,23 @@
 		/// </summary>
 		public virtual void draw980000Bearings(double[] bP, double d, double bD, double b, double b1, double r, int view)
 		{
+			draw980000Bearings(bP, d, bD, b, b1, r, view, false);
+		}
+
+		/// <summary>
+		/// When washerLines is true, view 3 also gets the thin vertical lines that view 2 always
+		/// has. The other view codes ignore washerLines.
+		/// </summary>
+		public virtual void draw980000Bearings(double[] bP, double d, double bD, double b, double b1, double r, int view, bool washerLines)
+		{
 			switch (view)
 			{
 				case 1: draw980000BearingsFull(bP, d, bD, b, b1, r); break;
 				case 2: draw980000BearingsSimp(bP, d, bD, b, b1, r); break;
-				case 3: draw980000BearingsSymb(bP, d, bD, b, b1, r); break;
+				case 3:
+					draw980000BearingsSymb(bP, d, bD, b, b1, r);
+					if (washerLines) add980000WasherLines(bP, d, bD, b, b1);
+					break;
 				default: break;
 			}
 		}
@@ -338,6 +350,15 @@
 		private void draw980000BearingsSimp(double[] bP, double d, double bD, double b, double b1, double r)
 		{
 			draw900000BearingsSimp(bP, d, bD, b, b1, r);
+			add980000WasherLines(bP, d, bD, b, b1);
+		}
+
+		/// <summary>
+		/// This appends four thin vertical lines to idObject without clearing it, and leaves
+		/// thinLineWidth set.
+		/// </summary>
+		private void add980000WasherLines(double[] bP, double d, double bD, double b, double b1)
+		{
 			double a = (b - b1) / 2.0;
 			double[] p1, p2;
 
